The game reads every mode the display reports, but keeps only the sizes and throws the refresh rates away. A player with a 144 Hz monitor therefore has no setting that says which rate to run at, and nothing can offer a choice.

Let the settings carry a preferred refresh rate, defaulting to the fastest available, and make the rates for each listed size available to the options menu. If the chosen size does not offer the preferred rate, the settings should still yield one it supports. Existing resolution choices, defaults and callers must keep working as they do now.

The static constructor of Resolutions walks Screen.resolutions, and its own comment says that the same size can appear once per refresh rate. The ContainsKey check then keeps the first entry for each size, and the stored value is a pair of the size and a bool. The rate is known at that moment and is dropped. GameSettings has a Resolution field but nothing that describes a rate, so neither half of the choice exists: no list to pick from and no place to put the pick.

Take a display that reports 1920x1080 at 60 and 144 Hz and 2560x1440 at 60 and 120 Hz. Under the present lines that becomes two entries, "1920x1080" and "2560x1440", and the numbers 60, 120 and 144 are gone. With the change the same two entries remain, and beside them the first size maps to 60 and 144 and the second to 60 and 120.

I keep the rates in a separate dictionary instead of widening the value in ResolutionsDict. The graphics options screen iterates over that dictionary, so altering the Pair type or adding one key per rate would either break that loop or show the same size several times. A second dictionary leaves the public one exactly as it is. It can be private, and I key it by the Vector2Int itself, because the lookups start from a size and need no "WxH" text.

The rates should come out ordered and without duplicates, since a dropdown wants them that way and the fastest one is then simply the last. I don't want to rely on the order in which the platform reports modes. BinarySearch on the list handles both needs: a non-negative result means the rate is already there, and a negative one is the complement of the index where it belongs. No separate sorting step is needed after the loop.

The preference on GameSettings is an int in hertz, and its default has to mean "the fastest there is" without knowing the size. I use 0 for that, under the name HighestRefreshRate. Zero is a sensible choice because Screen.SetResolution already reads a preferred rate of 0 as the highest the monitor supports, so the value can be handed on even when nothing better is known. It also keeps the constructor untouched, and a settings object whose rate nobody sets asks for the fastest rate.

The harder question is what happens when the two fields disagree. Resolution and RefreshRate are plain public fields, so a player can choose 144 Hz at 1920x1080 and then move to 2560x1440, where 144 is not listed. I could turn Resolution into a property that rewrites the rate, but then trying another size and coming back would lose the original wish. Instead the field stays a wish, and GetSupportedRefreshRate works out the real rate for the current size when asked.

The rule for picking is the highest listed rate that does not exceed the wish, or the lowest listed rate if all of them exceed it. With the example display, a wish of 144 at 2560x1440 gives 120, a wish of 50 gives 60, and the default of 0 gives 120. I prefer staying at or below the wish to picking the numerically nearest value, because someone who selects a low rate probably does it to hold the frame rate down, and going above that should only happen when there is no alternative.

Some sizes have no recorded rates. The 1280x768 fallback is not something the display listed, a size skipped by the ratio test never reaches the gathering step, and a saved size may come from another monitor. For all of these PickRefreshRate returns 0, which again leaves the decision to the platform, and GetRefreshRates returns an empty list. A mode may also report a rate of 0 when the platform does not know it. I skip those, since a 0 in the list would be confused with the default meaning. Because a list is only created once there is a positive rate to put in it, a list that exists is never empty, and reading its first or last element is safe.

GetRefreshRates hands out a new list each time. The picking logic depends on the stored order, and a menu that reversed the list for display would otherwise quietly break it. The cost is a small allocation when a screen is opened. I read the rate through the integer refreshRate property, which is enough for a menu; newer Unity releases mark it obsolete in favour of a ratio type, so at worst it brings a compiler warning there.

Clone needs nothing extra: the new field is an int, so the shallow copy carries it and the comment about value types remains true. Two comments do need care, the header, which describes what the file builds, and the one about keeping the first entry per size, which now covers only the dictionary of sizes. The menu control, the call that applies the rate and the saving of the preference belong to other classes. Until they take it up, the preference probably won't survive a restart, and the game's behaviour stays as it is.

A test should pin down the picking rule: an exact match, a wish between two rates, a wish below the lowest, the default value and an unlisted size. Since the data comes from Screen.resolutions, such a test has to derive its expectations from whatever GetRefreshRates returns on that machine. It is also worth checking that the returned list is ascending without repeats, that changing it does not affect a later call, and that switching Resolution back makes the original wish effective again.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's option values with their defaults and builds the list of screen resolutions
- * the options menu may offer. A new GameSettings starts at the largest listed resolution, so the
+ * the options menu may offer, along with the refresh rates the display lists for each of them.
+ * A new GameSettings starts at the largest listed resolution, so the
  * Resolutions static constructor reads Screen.resolutions before the first settings object gets
  * its size.
  */
@@ -14,6 +15,8 @@
     
     public OptionsPreset SelectedPreset = OptionsPreset.High;
     public Vector2Int Resolution;
+    // Preferred rate in Hz. The default stands for the fastest rate listed for the resolution.
+    public int RefreshRate = Resolutions.HighestRefreshRate;
     public int MasterVolume = AudioDefaultValue;
     public int MusicVolume = AudioDefaultValue; 
     public int SfxVolume = AudioDefaultValue;
@@ -23,6 +26,15 @@
     public GameSettings()
     {
         Resolution = Resolutions.GetMaxResolution();
+    }
+
+    /// <summary>
+    /// The rate in Hz to request at the current Resolution. RefreshRate is only a wish: the
+    /// chosen size may not offer it.
+    /// </summary>
+    public int GetSupportedRefreshRate()
+    {
+        return Resolutions.PickRefreshRate(Resolution, RefreshRate);
     }
 
     public GameSettings Clone()
@@ -49,9 +61,19 @@
 	/// entries are shown in the graphics dropdown.
 	/// </summary>
 	public static Dictionary<string, Pair<Vector2Int, bool>> ResolutionsDict;
+
+	/// <summary>
+	/// Stands for "the fastest rate available". Screen.SetResolution reads 0 the same way.
+	/// </summary>
+	public const int HighestRefreshRate = 0;
+
+	// Rates in Hz for each size, ascending and without duplicates. A list is never empty.
+	private static readonly Dictionary<Vector2Int, List<int>> RefreshRatesDict;
+
 	static Resolutions()
 	{
 		ResolutionsDict = new Dictionary<string, Pair<Vector2Int, bool>>();
+		RefreshRatesDict = new Dictionary<Vector2Int, List<int>>();
 		Resolution[] resolutions = Screen.resolutions;
 		Debug.LogFormat("Current resolution: {0}", Screen.currentResolution);
 		for (int i = 0; i < resolutions.Length; i++)
@@ -64,8 +86,9 @@
 				continue;
 			}
 
-			// Screen.resolutions can list the same size once per refresh rate, so only the first
-			// entry for each size is kept.
+			// Screen.resolutions can list the same size once per refresh rate. Every rate is
+			// gathered, but ResolutionsDict keeps only the first entry for each size.
+			AddRefreshRate(values, resolutions[i].refreshRate);
 			if (!ResolutionsDict.ContainsKey(key))
 			{
 				ResolutionsDict.Add(
@@ -81,6 +104,56 @@
 		// If every mode was filtered out, 1280x768 is added so the list is never empty.
 		if (ResolutionsDict.Count == 0)
 			ResolutionsDict.Add($"{MinWidth}x{MinHeight}", new Pair<Vector2Int, bool>(new Vector2Int(MinWidth, MinHeight), true));
+	}
+
+	private static void AddRefreshRate(Vector2Int size, int rate)
+	{
+		// A rate of 0 means the platform does not know it.
+		if (rate <= 0)
+			return;
+
+		List<int> rates;
+		if (!RefreshRatesDict.TryGetValue(size, out rates))
+		{
+			rates = new List<int>();
+			RefreshRatesDict.Add(size, rates);
+		}
+
+		int index = rates.BinarySearch(rate);
+		if (index < 0)
+			rates.Insert(~index, rate);
+	}
+
+	/// <summary>
+	/// The rates in Hz listed for the size, ascending. Empty when the display lists none.
+	/// </summary>
+	public static List<int> GetRefreshRates(Vector2Int size)
+	{
+		List<int> rates;
+		return RefreshRatesDict.TryGetValue(size, out rates) ? new List<int>(rates) : new List<int>();
+	}
+
+	/// <summary>
+	/// Returns the highest listed rate that is not above the preferred one, or the lowest listed
+	/// rate if all are above it. Sizes without listed rates yield HighestRefreshRate.
+	/// </summary>
+	public static int PickRefreshRate(Vector2Int size, int preferred)
+	{
+		List<int> rates;
+		if (!RefreshRatesDict.TryGetValue(size, out rates))
+			return HighestRefreshRate;
+
+		if (preferred == HighestRefreshRate)
+			return rates[rates.Count - 1];
+
+		int picked = rates[0];
+		foreach (int rate in rates)
+		{
+			if (rate <= preferred)
+				picked = rate;
+		}
+
+		return picked;
 	}
 
 	public static Vector2Int GetMaxResolution()
